When a worm cannot be loaded or measured, the program says too little about why. A worm model code that is present but wrong is reported as "Worm model not defined", just like a missing one. An absent axial module, an assumed or undefined tooth thickness, a failed rotor fit for counting and a rejected sphere position leave no message at all.

The error text should show the offending code, and each of those silent cases should leave a diagnostic message with the values involved. The text for a missing code, and all error identifiers, result codes and calculated values, must stay as they are.

The worm nominals reject bad input or give up on a calculation in several places, and most of them throw away the one fact a person needs to understand what happened. Either the reported text is the same for different faults, or the outcome is a bare NaN that travels on. The calculations themselves are sound as far as I can tell, so I want to change what is said and leave what is computed alone.

The model code shows the first kind of problem. The length check rejects anything that is not two characters, and a missing entry arrives there as an empty string. The later check rejects a result that is not OK, which is probably how an unparseable code ends up there. Both report "Worm model not defined" under the same identifier, so three different faults look alike. With "ZAX" in the data, the present text claims the model is not defined although it plainly is, only wrongly.

I keep "Worm model not defined" word for word when the code is empty, because then it is accurate. For "ZAX" the text becomes "Worm model not defined: 'ZAX' is not a two-character code". For a two-character code that is refused, say "QQ", it becomes "Worm model not defined: 'QQ' is not a known model code". The quotes matter, since a stray blank inside the value would otherwise be hard to spot. Keeping the old wording as a prefix also helps anyone who looks for the start of the message.

Both rejections share one identifier, and giving the second its own would be tempting. I leave it, because the identifier goes out with the error and stored results or tools may key on it. The text alone now separates the cases. WorkpieceResult.InvalidNominalParameter stays the result in both.

The other cases are not errors, so reporting them through DOMDatastore.SetErrorInfo would be wrong: it would mark a workpiece as faulty that loads today. The workpiece logger is handed along in the error calls, but the measuring queries receive no workpiece, so it is not at hand there. I therefore send these messages to the standard .NET trace as warnings, through one small private helper that formats with the invariant culture. A decimal point then looks the same on every machine. The trace calls only produce output when the build defines TRACE, which is the usual project default but should be checked for this one.

For the axial module, the present code averages two directional values, uses one if the other is missing, and leaves Mx as NaN if both are missing. That last outcome is silent. I report it only for models other than ZI, because the flank loader has its own handling for a ZI worm whose axial module is missing, and a warning on each such worm would be noise. Values that differ between the sides are not reported either, since averaging them is the documented behaviour here.

The thickness fallback needs a message because it substitutes an assumption for data. With Mx = 2 and beta = 0.1 a non-ZI worm without usable thickness input gets about 3.126, and nothing tells the reader that this number was assumed. The new lines compute the same 3.126 and also report the model and the value. I say "no usable tooth thickness" and avoid saying that none was given, because a relative thickness combined with an undefined Mx also produces NaN and reaches the same branch. In that case the reported value is itself NaN, which points back to the axial module message.

ZI worms get no default there, so for them the thickness can stay NaN. An else-if on the same check covers exactly that case, and the two thickness messages can never both appear for one worm. I do not turn this into a load failure. The flank loader tests the thickness for NaN together with the tool width, so an undefined value is something the program already expects to deal with.

The sphere position query returns TVector3D.NaN for distinct reasons. For ZI, either the gear data delivers no position or the sphere does not touch the flank at the resulting radius. For the other models, either the status mask reports calculation problems or the evaluation radius lies outside the flank range. Each reason now has its own message with the model and sphere diameter, plus the radius or status where there is one. If a failed calculation also yields a radius outside the range, both non-ZI messages appear. Both are true, and I prefer that to altering the order of the checks.

The rotor fit is where the most is lost. Rotorflaeche2013 returns something non-null on failure, and the present condition compares it with null and drops it, so the caller sees only a NaN offset. I hold that return value in a local variable and report it with the flank direction and the number of points. How readable it is depends on the text form of its type, which still has to be checked. The arguments, the single call and the NaN assignment are the same as before, and a successful fit writes nothing.

The main risk is volume. If a caller probes many sphere positions in a loop, each refused one now produces a trace entry. The formatting cost falls only on the failing paths, and a trace listener can filter warnings, so I accept that and do not add any state to suppress repeats.

A test should load nominals with an empty code, a three-character code and an unknown two-character code, and pin the three texts together with the unchanged identifier and result. With a trace listener attached, a non-ZI worm without thickness input should give one thickness message and the half-pitch value, while one with an explicit thickness should give none. A failing rotor fit should still return NaN and now leave exactly one message naming the flank, and a sphere outside the flank range should still return NaN with the radius reported.

@@ -107,7 +107,9 @@
                 if (worm_model.Length!=2)
                     return DOMDatastore.SetErrorInfo(ARootWorkpiece.ResultsNode.parentNode,
                         ARootWorkpiece?.Logger,
-                        "Worm model not defined",
+                        worm_model.Length == 0
+                            ? "Worm model not defined"
+                            : "Worm model not defined: '" + worm_model + "' is not a two-character code",
                         "{E2875C7C-3A52-4D1B-8F97-CD098676CD8F}",
                         WorkpieceResult.InvalidNominalParameter);
 
@@ -125,7 +127,7 @@
                 {
                     return DOMDatastore.SetErrorInfo(ARootWorkpiece.ResultsNode.parentNode,
                         ARootWorkpiece?.Logger,
-                        "Worm model not defined",
+                        "Worm model not defined: '" + worm_model + "' is not a known model code",
                         "{E2875C7C-3A52-4D1B-8F97-CD098676CD8F}",
                         WorkpieceResult.InvalidNominalParameter);
                 }
@@ -198,6 +200,15 @@
                         // side takes the other, and both missing leave Mx as NaN.
                         Mx = 0.5*(mx_right + mx_left);
                     }
+
+                    // Loading goes on without an axial module. The flank loader has its own
+                    // handling for ZI, so only the other models are reported.
+                    if (Mx.IsNaN() && Model != TWormModel.ZI)
+                    {
+                        TraceNominalsWarning(
+                            "No axial module for worm model {0}: axial_module is missing in the shared and in both directional data",
+                            Model);
+                    }
                 }
 
                 // Only the magnitude of Gamma is used, so the hand has no effect on the
@@ -301,6 +312,15 @@
                     ToothThicknessR0 =
                         0.5*Mx*Math.PI*Math.Cos(beta);
                     //When relative tooththickness is not defined for non-involute worms for compatibility
+                    TraceNominalsWarning(
+                        "No usable tooth thickness for worm model {0}: assuming half the axial pitch, ToothThicknessR0 = {1}",
+                        Model, ToothThicknessR0);
+                }
+                else if (ToothThicknessR0.IsNaN())
+                {
+                    TraceNominalsWarning(
+                        "No usable tooth thickness for worm model {0}: ToothThicknessR0 stays undefined",
+                        Model);
                 }
             }
 
@@ -505,7 +525,17 @@
                     GearBaseNominals.TestSphereContactOnFlank(flanknominalLeft.Radius, ASphereDiameter / 2))
                     return flanknominalLeft;
                 else
+                {
+                    if (flanknominalLeft.IsNaN)
+                        TraceNominalsWarning(
+                            "No sphere position for worm model {0}, sphere diameter {1}: the gear data gives no position",
+                            Model, ASphereDiameter);
+                    else
+                        TraceNominalsWarning(
+                            "No sphere position for worm model {0}, sphere diameter {1}: no flank contact at radius {2}",
+                            Model, ASphereDiameter, flanknominalLeft.Radius);
                     return TVector3D.NaN;
+                }
             }
             else
             {
@@ -520,14 +550,24 @@
                 // A reported calculation problem makes the position NaN even if coordinates were
                 // returned.
                 if (status_mask.TestOneFlag(StatusMask.CalculationProblems))
+                {
+                    TraceNominalsWarning(
+                        "No sphere position for worm model {0}, sphere diameter {1}: calculation problems, status {2}",
+                        Model, ASphereDiameter, status_mask);
                     nominalXYZ = TVector3D.NaN;
+                }
 
                 // Contact outside the flank range also yields NaN, since TestSphereContactOnFlank
                 // always reports contact for non-ZI models.
                 if (IsInFlankRange(evaluation_radius))
                     return nominalXYZ;
                 else
+                {
+                    TraceNominalsWarning(
+                        "No sphere position for worm model {0}, sphere diameter {1}: evaluation radius {2} is outside the flank range",
+                        Model, ASphereDiameter, evaluation_radius);
                     return TVector3D.NaN;
+                }
             }
         }
 
@@ -719,13 +759,30 @@
 
                 // A non-null return from the rotor fit is treated as failure and turns the offset
                 // into NaN; otherwise the offset held by the fit result is returned.
-                if (RotorMath.Rotorflaeche2013(this, Flanks[AFlankDirection],
+                var fitFailure = RotorMath.Rotorflaeche2013(this, Flanks[AFlankDirection],
                         RotorEvaluationMask.CalculateForCounting,
                         rotorPointResult, rotorFitResult0, AFlankDirection.ToRotorFlankDirection(),
-                        TInterval.Infinity, TInterval.Infinity, -1)!= null)
-                        rotorFitResult0.Offset= double.NaN;
+                        TInterval.Infinity, TInterval.Infinity, -1);
+                if (fitFailure != null)
+                {
+                    TraceNominalsWarning(
+                        "Rotor fit for counting failed on flank {0} with {1} points: {2}",
+                        AFlankDirection, rotorPointResult.Length, fitFailure);
+                    rotorFitResult0.Offset = double.NaN;
+                }
                 return rotorFitResult0.Offset;
             }
+        }
+
+
+        /// <summary>
+        /// Writes a warning to the .NET trace for cases that are not reported as an error;
+        /// numbers are formatted independently of the machine's culture.
+        /// </summary>
+        private static void TraceNominalsWarning(string AFormat, params object[] AArguments)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, AFormat, AArguments));
         }
 
 
